A button event whose message text cannot be used still announces the start of a button interruption, and the matching end never follows, so anything waiting for that end is left hanging. The start should be announced only when there is usable text to show. Talk messages and message windows should both behave this way: non-text entries are reported as an error, and a window event without entries does nothing.

BEGIN_BUTTON_INTR and END_BUTTON_INTR are meant to be a pair, but both display methods raise the first before they know whether they can reach the second. In ShowConfinementMessage the begin event goes out, then the type of param[0] is tested, and only the string branch hands over the callback that raises the end event. In ShowMessageWindow the begin event is also raised up front, while param[0] is indexed and cast only at the ShowWindow call. The end event belongs to the window's closing, so it needs a window to exist first.

Take a confinement event whose param[0] is the integer 1203. Today BEGIN_BUTTON_INTR is raised, the error naming System.Int32 is logged, false is returned, and no end event follows. With the check moved forward, the same error and the same false come back, but no begin event is raised. For a window event with an empty param array, the begin event is raised today and then indexing param[0] throws; afterwards the method returns before announcing anything. A window event holding 1203 currently fails on the cast after the begin event, and will instead log the same kind of error and return.

I could keep the order and raise END_BUTTON_INTR on each failing path. That would announce an interruption that never showed anything, and listeners would probably react to both halves for nothing. Wrapping the cast in a try block would have the same flaw and hide the cause. Settling the text first is simpler: once the begin event is out, neither a missing entry nor a wrong type can stop the method from asking for its message.

Null needs separate treatment in the two methods. For a talk message, a null param[0] currently throws on GetType after the begin event; I want it reported like any other unusable entry, so the error text has to cope with a null value. For a window, a null passes the string cast today, and an OnBuildWinText callback can probably fill the label itself, so null must still get through and only a non-null value that is not a string is refused. Ordinary strings, including empty ones, take the same route as now, with begin raised before the message is requested. One caller registers confinement events with a value called text_id, so it is worth checking that this is a string there.

Tests should pin down that a non-string entry raises neither event in either method, that an empty window param raises neither and does not throw, and that a null window text still opens the window. A valid string should give one begin event, then one end event when the message finishes. What RequestInsertTalk does with its callback when it returns false still has to be checked; I leave that alone, because raising the end event there on a guess could deliver it twice.

@@ -291,23 +291,25 @@
 			return false;
 		}
 
+		// エリアイベントは資源化してから参照にすべき
+		// The text is checked before the begin event goes out, because only a requested message
+		// can raise the matching end event.
+		string	message	= _evt.param[0] as string;
+		if( message == null )
+		{
+			Debug.LogError( "*****[ERROR] Can not csat : " + ( _evt.param[0] != null ? _evt.param[0].GetType().ToString() : "null" ) );
+			return false;
+		}
+
 		// メッセージ演出を開始
 		object[]	param_message	= { _evt.type, _evt.btn_name };
 		MenuEventManager.ExecEvent( MenuEventManager.EventType.BEGIN_BUTTON_INTR, null, null, param_message, null );
-	
-		// エリアイベントは資源化してから参照にすべき
-		if( _evt.param[0].GetType() == typeof( string ) )
-		{
-			string	message	= (string)_evt.param[0];
-			return InsertMessage.RequestInsertTalk( message, 0, null, ()=>
-			{
-				// 終了通知
-				MenuEventManager.ExecEvent( MenuEventManager.EventType.END_BUTTON_INTR, null, null, null, null );
-			});
-		}
-
-		Debug.LogError( "*****[ERROR] Can not csat : " + _evt.param[0].GetType() );
-		return false;
+
+		return InsertMessage.RequestInsertTalk( message, 0, null, ()=>
+		{
+			// 終了通知
+			MenuEventManager.ExecEvent( MenuEventManager.EventType.END_BUTTON_INTR, null, null, null, null );
+		});
 	}
 	/// <summary>
 	/// システムウィンドウを開く
@@ -315,6 +317,19 @@
 	/// </summary>
 	private void ShowMessageWindow( ButtonEvent _evt )
 	{
+		// The text is checked before the begin event goes out, because only a closing window
+		// raises the matching end event. A null text is let through for OnBuildWinText to fill.
+		if( _evt.param.Length < 1 )
+		{
+			return;
+		}
+		string	message	= _evt.param[0] as string;
+		if( message == null && _evt.param[0] != null )
+		{
+			Debug.LogError( "*****[ERROR] Can not csat : " + _evt.param[0].GetType() );
+			return;
+		}
+
 		// メッセージ演出を開始
 		object[]	param_message	= { _evt.type, _evt.btn_name };
 		MenuEventManager.ExecEvent( MenuEventManager.EventType.BEGIN_BUTTON_INTR, null, null, param_message, null );
@@ -347,7 +362,7 @@
 			MenuEventManager.ExecEvent( MenuEventManager.EventType.END_BUTTON_INTR, null, null, null, null );
 		};
 		// param[0] is taken as the window text.
-		MenuCommonUI.ShowWindow( MenuCommonUI.WindowType.Common, (string)_evt.param[0], param );
+		MenuCommonUI.ShowWindow( MenuCommonUI.WindowType.Common, message, param );
 	}
 	/// <summary>
 	/// ダイアログを開く処理
